When a host has already registered one of the engine's interfaces, or calls AddEngineRm twice, the engine's registration silently takes over and nothing says so. The first sign is the wrong implementation turning up at resolution. We want diagnostic output that names each interface registered over an earlier entry, with the old and new lifetimes, plus a short summary of the call. What gets registered, its order and the returned collection must not change.

AddEngineRm is one long fluent chain of AddSingleton and AddTransient calls whose result is returned directly. These methods append a descriptor without checking whether the service type is already in the collection, and the container gives a single-instance resolution the last one. So if a host puts its own IServiceManager in first and then calls AddEngineRm, the host's entry loses and ServiceManager is resolved. The same happens to every interface in the chain on a second call. The method produces no output about any of this, so the cause has to be worked out from the resolved object.

Switching the chain to TryAdd variants would also end the surprise, but by changing which implementation wins, and a host that relies on today's order would behave differently. I only want to make the situation visible. Since the chain only appends, remembering the collection's count beforehand is enough to tell the engine's entries from those that were there earlier. Comparing the two ranges afterwards covers every registration, including ones added to the chain later, without a second list of interfaces to maintain.

There is no logger at this point, because the container that would supply one is still being assembled. Asking for one as a parameter would push the work onto every caller. System.Diagnostics.Trace needs neither, and a host can attach a listener if it wants the messages somewhere specific. It does depend on the TRACE symbol, which SDK-style projects define by default; I should check that this project does not turn it off. Each overridden interface gets a warning and each call ends with one informational line, so a clean call stays quiet apart from that summary.

Take a host that registers its own IServiceManager as transient and then calls AddEngineRm. At present the engine's singleton is appended, ServiceManager wins, and nothing is written. With the new lines the collection ends up identical, but a warning names IServiceManager, gives Transient as the earlier lifetime, and names ServiceManager with Singleton as what a single resolution now gets. The summary then counts one entry over an earlier registration. With an empty collection there are no warnings and the summary reports zero.

Reading Count introduces one trap. A null collection today reaches AddSingleton, which throws ArgumentNullException for services, whereas reading Count first would turn that into a NullReferenceException. An explicit check ahead of the count keeps the same exception type and parameter name. If several earlier entries exist for one interface, I report only the latest, since that is the one that would have won. From earlier descriptors I read only ServiceType and Lifetime, because their implementation may be a factory or an instance. An earlier keyed registration of the same interface would be reported although it is not really displaced; I accept that, as the property for telling them apart exists only in newer versions of the library.

A test should attach a trace listener, register a substitute IServiceManager, call AddEngineRm and expect exactly one warning naming that interface. A second case should call the method twice and expect one warning per interface on the second call only. Both should also assert that the returned collection is the instance passed in, and that a null collection still gives ArgumentNullException.

@@ -3,6 +3,8 @@
  * injection container, so consumers can resolve them by interface. Singletons are shared for the
  * container's lifetime, while transients are created anew on each resolution.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Engine.Rm.Builders;
 using AlraLio.Engine.Rm.RmBroker;
@@ -21,12 +23,17 @@
         /// </summary>
         public static IServiceCollection AddEngineRm(this IServiceCollection services)
         {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
+            int previousCount = services.Count;
+
             // Several interfaces are written with partial namespace paths such as RMHost.Services,
             // which resolve relative to the enclosing AlraLio.Engine.Rm namespace. The request
             // builders and SOAP handler are transient, so each resolution of the process reader
             // gets its own builder and handler instances, and nothing a builder holds between
             // GetJobParams and Build is shared with other consumers.
-            return services
+            services
                 .AddSingleton<IServiceManager, ServiceManager>()
                 .AddSingleton<IRMHostConfigManager, RMHostConfigManager>()
                 .AddSingleton<IRMProductManager, RMProductManager>()
@@ -50,6 +57,34 @@
                 .AddTransient<RMHost.DataServers.Services.IRMDataServerReadRecordService, RMDataServerReadRecordService>()
                 .AddTransient<IRMSoapEnvelopeParser, RMSoapEnvelopeParser>()
                 .AddSingleton<RMExe.IRMExeWinFormsPluginsManager, RMExeWinFormsPluginsManager>();
+
+            TraceRegistrations(services, previousCount);
+            return services;
+        }
+
+        /// <summary>
+        /// Traces a warning for each service added from previousCount on that was already registered.
+        /// </summary>
+        private static void TraceRegistrations(IServiceCollection services, int previousCount)
+        {
+            int overridden = 0;
+            for (int i = previousCount; i < services.Count; i++)
+            {
+                ServiceDescriptor added = services[i];
+                // Search backwards: the latest earlier registration is the one that would have won.
+                for (int j = previousCount - 1; j >= 0; j--)
+                {
+                    if (services[j].ServiceType != added.ServiceType)
+                        continue;
+                    overridden++;
+                    Trace.TraceWarning(
+                        "AddEngineRm: {0} was already registered as {1}; it now resolves to {2} as {3}.",
+                        added.ServiceType, services[j].Lifetime, added.ImplementationType, added.Lifetime);
+                    break;
+                }
+            }
+            Trace.TraceInformation("AddEngineRm: {0} services registered, {1} over an earlier registration.",
+                services.Count - previousCount, overridden);
         }
     }
 }
